The options menu always comes with a controller page: whoever builds it gets the controller state and a button leading to it, even where controller settings make no sense. Let the code that builds the options menu ask for it without the controller page. The main menu must then not show the controller button either, so that players never see a button with nowhere to go. Callers that ask for nothing special keep today's full menu.

CreateStateStructure takes no arguments and always constructs a GUIOptionsControllerState, wires it to main in both directions and puts it last in the list. GameGarageState and GameMainMenuState both call it with empty parentheses, so neither has a say in which pages it gets. A caller that wants no controller settings could drop the last entry from the returned list, but main would still hold its "controllerClicked" transition and the button would still be on screen.

I give CreateStateStructure an optional includeControllerPage parameter that defaults to true. The two existing calls still compile as they stand and still get five states in the same order. Everything about the controller page moves into one conditional block at the end: construction, both transitions and the list entry. I prefer that to building the state and leaving it out of the list, because constructing it probably requests its window, as main's own constructor does, and an omitted page should not cost a window load. Main stays the first entry either way, which matters because the first listed state becomes the base.

The button needs its own treatment, since leaving out the transition does not hide it. Main remembers the choice in offersControllerPage, which starts as true, so a main state constructed directly behaves as before. To let the factory set that private field, the local mainState becomes a GUIOptionsMainState instead of the abstract type. When the page is not offered, OnActivate switches the button's game object off after SetWindowVisible(true). The order is deliberate: showing the window may well switch its children on, which would undo an earlier hide. OnDeactivate switches the button back on before hiding the window, because another main state may find the same window later and expect it whole. I considered simply passing the flag to SetActive on every activation, but that would force the button on in the default case too, and I want the default path to leave it alone.

With CreateStateStructure() the list holds main, sound, graphics, keyboard and controller, now as before. There is no way at present to ask for less. With CreateStateStructure(false) the list holds the first four, main has no "controllerClicked" transition, and activating main on an initialised window leaves the controller button inactive. The sound, graphics and keyboard pages keep their links in both cases. The spot where the button sat stays empty, as I do not rearrange the other buttons.

A test should pin down the count and order for both values, with main first each time, and that the default call still links controller and main both ways. On an initialised window it should also check that the button is inactive after activation with the page left out, and that its own active flag is set again before the window is hidden. One thing still has to be checked: whether a window that finishes loading while main is already active is always followed by an activation, since the hiding happens only there.

@@ -3,7 +3,8 @@
  * transition reason. Handlers are attached on activation and removed on deactivation, but only
  * once the window is initialised. The window is requested at construction and again on enter if it
  * is still missing. CreateStateStructure builds the options graph: the main state plus sound,
- * graphics, keyboard and controller states, each returning to main on "backClicked".
+ * graphics, keyboard and, unless the caller leaves it out, controller states, each returning to
+ * main on "backClicked".
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,9 @@
 public class GUIOptionsMainState : AbstractWindowLoadingGUIState {
 	private GUIOptionsMain optionsMainGUI;
 	private readonly int OptionsMainWindowID = 150008;
+	// False when the options graph was built without the controller page. The button is then hidden
+	// while this state is active.
+	private bool offersControllerPage = true;
 	
 	public GUIOptionsMainState() : base("GUIOptionsMainState") {
 		if(optionsMainGUI == null) {
@@ -49,6 +53,10 @@
 		ConnectEventHandlers();
 		if(optionsMainGUI != null && optionsMainGUI.initialised) {
 			optionsMainGUI.SetWindowVisible(true);
+			// Hidden after the window is shown, as showing it may switch its children on.
+			if(!offersControllerPage) {
+				optionsMainGUI.ControllerButton.gameObject.SetActive(false);
+			}
 		}
 	}
 	
@@ -56,6 +64,10 @@
 	{
 		DisconnectEventHandlers();
 		if(optionsMainGUI != null && optionsMainGUI.initialised) {
+			// Another main state may use the same window, so the button is handed back as it was.
+			if(!offersControllerPage) {
+				optionsMainGUI.ControllerButton.gameObject.SetActive(true);
+			}
 			optionsMainGUI.SetWindowVisible(false);
 		}
 	}
@@ -117,32 +129,39 @@
 	/// Order matters: GUIOptionsState.SetupWith makes the first listed state its base, so the main
 	/// state is added first.
 	/// </summary>
-	public static List<AbstractWindowLoadingGUIState> CreateStateStructure() {
+	/// <param name="includeControllerPage">
+	/// Pass false to build the options without the controller state and to hide its button on main.
+	/// </param>
+	public static List<AbstractWindowLoadingGUIState> CreateStateStructure(bool includeControllerPage = true) {
 		List<AbstractWindowLoadingGUIState> allStates = new List<AbstractWindowLoadingGUIState>();
-		AbstractWindowLoadingGUIState mainState = new GUIOptionsMainState();
+		GUIOptionsMainState mainState = new GUIOptionsMainState();
+		mainState.offersControllerPage = includeControllerPage;
 		AbstractWindowLoadingGUIState soundState = new GUIOptionsSoundState();
 		AbstractWindowLoadingGUIState graphicsState = new GUIOptionsGraphicsState();
 		AbstractWindowLoadingGUIState keyboardState = new GUIOptionsKeyboardState();
-		AbstractWindowLoadingGUIState controllerState = new GUIOptionsControllerState();
 			
 		// Each reason must equal the string that main's matching handler passes to RequestLeave.
 		mainState.AddTransition("soundClicked", soundState);
 		mainState.AddTransition("graphicsClicked", graphicsState);
 		mainState.AddTransition("keyboardClicked", keyboardState);
-		mainState.AddTransition("controllerClicked", controllerState);
 
 		// Sub-states are not the base, so their "backClicked" becomes an inner transition back to
 		// main.
 		soundState.AddTransition("backClicked", mainState);
 		graphicsState.AddTransition("backClicked", mainState);
 		keyboardState.AddTransition("backClicked", mainState);
-		controllerState.AddTransition("backClicked", mainState);
 			
 		allStates.Add(mainState);
 		allStates.Add(soundState);
 		allStates.Add(graphicsState);
 		allStates.Add(keyboardState);
-		allStates.Add(controllerState);
+		
+		if(includeControllerPage) {
+			AbstractWindowLoadingGUIState controllerState = new GUIOptionsControllerState();
+			mainState.AddTransition("controllerClicked", controllerState);
+			controllerState.AddTransition("backClicked", mainState);
+			allStates.Add(controllerState);
+		}
 			
 		return allStates;
 	}
